Family links are stored in one direction only. When two relatives both need a family unit of their own, such as spouses who are both employees, someone must enter the opposite link by hand, and correcting or deleting one side leaves the other stale. When saving a family member, a caller should be able to give the relation as seen from the relative's side and have the opposite link created, corrected or moved in the same save. If that link cannot be built, no link is saved and the result is false. Deletion should optionally remove both directions. Calls that ask for neither must behave as today.

A family link is a directed row: IdAnagrafica is the person who declares, IdAnagraficaFamiliare is the relative, and Tipo is the code of the relation. AggiornaFamiliare ends by setting Tipo from FamiliareCorrente.Relazione.Codice and saving its context, and CancellaFamiliare removes the one row whose Id matches. Neither gives a caller any way to say that the relation also holds from the other side.

That is fine when the relative is only a name in someone else's family unit. It becomes awkward when the relative has a family unit too, the obvious case being two spouses who both work for the firm. The second direction is then a separate row, which the user has to enter with the roles swapped and the right code chosen again. Nothing ties the two rows together afterwards.

Take an employee with registry id 10 and a spouse with registry id 25. Saving the link today writes one row, 10 to 25, with the spouse code. A search for rows declared by 25 finds nothing new. With the opposite relation supplied, the same call also writes 25 to 10 with the code the caller gave, and both rows go through the single Salvadati at the end of the method.

Corrections show the gap more clearly. Suppose both rows exist and the first is changed to point at registry 31 instead of 25. The update branch reloads both navigations from the model, so 10 to 25 becomes 10 to 31, while 25 to 10 stays as it is and now contradicts it. Under the new lines, when the opposite relation is passed, the old reverse row is found before the navigations change and becomes 31 to 10.

The opposite relation has to come from the caller. I could try to derive it from the relation table, but nothing in these methods pairs one code with another, and the inverse of a parent or child code is not the same code. Guessing would write wrong data into personnel records. So AggiornaFamiliare takes an optional Tabelle entry, relazioneInversa, the same kind of object that already supplies Relazione, and reads its Codice.

Another route would be to let a caller invoke AggiornaFamiliare twice with the roles reversed. The update branch shows why that is a poor fit: it rewrites the relative's registry through AggiornaAnagrafica, so the second call would rewrite the declaring employee's registry too. It would also mean two separate saves, where the first can succeed and the second fail. Writing the second row in the same context avoids both problems.

The lookup of the previous reverse has to come first in the update branch, ahead of the navigation assignments. At that point the foreign key values on the loaded row still describe the stored pair, which is exactly what GetLegamiInversi compares. Looking only for the new pair would miss the stale row and leave it behind. The lookup runs only when relazioneInversa is given, so the ordinary path issues no extra query.

The new pair may also have a reverse row already, because the relative may have declared the employee earlier. AggiornaLegameInverso therefore searches for that row and reuses it, replacing its Tipo with the code supplied now. If both that row and the previous reverse exist and are different rows, the previous one is removed, since it describes a pair that no longer holds. If neither exists, a new row is added.

Two less obvious cases need the condition on Id. If an update swaps the two people of the link itself, the row being changed still appears in the database as the opposite of the new pair, and without the exclusion it would be picked as its own reverse. A row that links a person to themselves would match itself in the same way. Both lookups skip the Id of the link in hand for that reason.

The relative's side needs some care when the registry has only just been stored. In that case the link probably holds the id without a loaded navigation, so the helper uses the navigation when it is there and otherwise reads the registry by IdAnagraficaFamiliare. The declaring side comes from the anagrafica navigation. Both ends of the reverse row are then set as navigations, as the update branch already does for the main row.

If either registry is missing, or both ends are the same person, there is no sensible opposite link. I prefer to return false before saving rather than store half of what was asked and report success. The relative's registry may already have been written by then, because in the update branch AggiornaAnagrafica runs before that point, and the summary says so. Callers that do not pass relazioneInversa never reach this check.

For deletion, CancellaFamiliare gets an optional ancheInverso flag that defaults to false. When it is true, every row reading the stored pair from the other side is removed together with the link, in the same save. I take all such rows and not just the first, because a duplicate left over would keep the relation alive on the other side. The pair is read from the stored row rather than the model object, so a half-filled model cannot misdirect the deletion. Registries stay in place, as they do now.

Existing source calls with one argument keep compiling and take the same path as before. The program builds this provider with its parameterless constructor in several pages and converters, and that is untouched. No column or code changes meaning either, since a reverse link is an ordinary row. The header comment also needs adjusting, because the new helpers work on the context they receive and only the public methods open one.

Tests should first pin the defaults: one row after a plain save, and an untouched reverse row after a plain deletion. With the opposite relation given, they should check that 10 to 25 yields a matching 25 to 10, that saving again creates no third row, that a move to 31 leaves no row declared by 25 for 10, and that a reverse row entered earlier is reused with its new code. A link from a person to themselves should return false and save no link. A deletion with ancheInverso should leave neither direction.

@@ -3,8 +3,10 @@
  * links the employee's registry (IdAnagrafica) to the relative's registry (IdAnagraficaFamiliare)
  * with a relation code in Tipo. GetNucleoFamiliare builds the model objects from those rows,
  * AggiornaFamiliare inserts or updates a link after writing the relative's registry through
- * GestioneAnagraficaProvider, and CancellaFamiliare removes a link. Each method opens its own
- * LibreriaDBContext, so no entity stays tracked from one call to the next.
+ * GestioneAnagraficaProvider, and CancellaFamiliare removes a link. A link has one direction; on
+ * request the last two also keep the opposite link, in which the relative declares the employee.
+ * Each public method opens its own LibreriaDBContext, so no entity stays tracked from one call to
+ * the next; the private helpers work on the context they are given.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
@@ -67,16 +69,23 @@
     }
 
     /// <summary>
-    /// Deletes only the link row and leaves the relative's registry in place; returns false when no
-    /// row has the id, otherwise the result of Salvadati.
-    /// </summary>
-    public bool CancellaFamiliare(Anagraficafamiliari familiare)
+    /// Deletes the link row and leaves the relative's registry in place; returns false when no
+    /// row has the id, otherwise the result of Salvadati. With ancheInverso the links in which the
+    /// relative declares the employee are deleted in the same save.
+    /// </summary>
+    public bool CancellaFamiliare(Anagraficafamiliari familiare, bool ancheInverso = false)
     {
       using (LibreriaDBContext obj = new LibreriaDBContext())
       {
         anagraficafamiliari anag = obj.anagraficafamiliari.FirstOrDefault(x => x.Id == familiare.Id);
         if (anag == null)
           return false;
+        if (ancheInverso)
+        {
+          // The pair is read from the stored row, not from the model received.
+          foreach (anagraficafamiliari inverso in GetLegamiInversi(obj, anag).ToList())
+            obj.Remove(inverso);
+        }
         obj.Remove(anag);
         return GestioneDB.Salvadati(obj);
       }
@@ -86,13 +95,19 @@
     /// Inserts a link when FamiliareCorrente.Id matches no row, otherwise updates the existing one;
     /// in both cases the relative's registry is written first, then Tipo is set and this context is
     /// saved once.
-    /// </summary>
-    public bool AggiornaFamiliare(Anagraficafamiliari FamiliareCorrente)
+    /// When relazioneInversa is given, the opposite link, in which the relative declares the
+    /// employee with that relation, is created or updated in the same save. If it cannot be built
+    /// the result is false and no link is saved, although the relative's registry may already have
+    /// been written.
+    /// </summary>
+    public bool AggiornaFamiliare(Anagraficafamiliari FamiliareCorrente, Tabelle? relazioneInversa = null)
     {
 
       using (LibreriaDBContext obj = new LibreriaDBContext())
       {
         anagraficafamiliari? familiare = obj.anagraficafamiliari.FirstOrDefault(x => x.Id == FamiliareCorrente.Id);
+        // Opposite link of the pair as stored before this update; stays null for a new link.
+        anagraficafamiliari? inversoPrecedente = null;
 
         if (familiare == null)
         {
@@ -127,6 +142,10 @@
         else
         {
           AggiornaAnagrafica(FamiliareCorrente.DatiAnagrafici);
+          // Must be read before the navigations change, while the row still describes the old pair.
+          if (relazioneInversa != null)
+            inversoPrecedente = GetLegamiInversi(obj, familiare).FirstOrDefault();
+
           // Both navigations are reloaded from this context, so a changed relative or employee id
           // on the model moves the link.
           familiare.anagrafica_IdAnagraficaFamiliare = obj.anagrafica.FirstOrDefault(x => x.Id == FamiliareCorrente.DatiAnagrafici.Id);
@@ -136,6 +155,10 @@
         // Relazione must not be null here, or reading bridator code throws.
         familiare.Tipo = FamiliareCorrente.Relazione.Codice;
 
+        // Both directions go into the same save, so one is never stored without the other.
+        if (relazioneInversa != null && !AggiornaLegameInverso(obj, familiare, inversoPrecedente, relazioneInversa))
+          return false;
+
         return GestioneDB.Salvadati(obj);
       }
     }
@@ -153,6 +176,52 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Links that join the same two registries as the given stored link, with the roles swapped;
+    /// the link itself is never among them.
+    /// </summary>
+    private IQueryable<anagraficafamiliari> GetLegamiInversi(LibreriaDBContext obj, anagraficafamiliari legame)
+    {
+      return obj.anagraficafamiliari.Where(x => x.Id != legame.Id
+                                             && x.IdAnagrafica == legame.IdAnagraficaFamiliare
+                                             && x.IdAnagraficaFamiliare == legame.IdAnagrafica);
+    }
+
+    /// <summary>
+    /// Prepares in the given context the link opposite to familiare, without saving; returns false
+    /// when one of the two registries is missing or both are the same person.
+    /// </summary>
+    private bool AggiornaLegameInverso(LibreriaDBContext obj, anagraficafamiliari familiare, anagraficafamiliari? precedente, Tabelle relazioneInversa)
+    {
+      var dichiarante = familiare.anagrafica;
+      // Without a loaded navigation the relative is known to the link only by its id.
+      var parente = familiare.anagrafica_IdAnagraficaFamiliare
+                    ?? obj.anagrafica.FirstOrDefault(x => x.Id == familiare.IdAnagraficaFamiliare);
+
+      if (dichiarante == null || parente == null || dichiarante.Id == parente.Id)
+        return false;
+
+      // The relative may already have declared the employee: that row is reused, not duplicated.
+      anagraficafamiliari? inverso = obj.anagraficafamiliari.FirstOrDefault(x => x.Id != familiare.Id
+                                                                              && x.IdAnagrafica == parente.Id
+                                                                              && x.IdAnagraficaFamiliare == dichiarante.Id);
+
+      // The opposite link of the old pair no longer holds when the new pair has its own.
+      if (inverso != null && precedente != null && precedente.Id != inverso.Id)
+        obj.Remove(precedente);
+
+      bool nuovo = inverso == null && precedente == null;
+      inverso ??= precedente ?? new anagraficafamiliari();
+
+      inverso.anagrafica = parente;
+      inverso.anagrafica_IdAnagraficaFamiliare = dichiarante;
+      inverso.Tipo = relazioneInversa.Codice;
+
+      if (nuovo)
+        obj.Add(inverso);
+      return true;
+    }
     #endregion
 
   }
